Editing an existing header can silently lose or overwrite data. When the replicator refuses a modification, saving again sends nothing and opens the entry window as if all were well. A header that could not be read can still be saved over the stored one; it should be locked, and the user told that it is not loaded. A null date or label should no longer prevent loading, and a date filled in for a null one must be stored on save. With OpenSaisie false, saving an unchanged header should reset maj and close, without opening or building an entry window.

The save decision rests on comparing two objects: `_DatasInv`, the values last read, and `_LocalDatas`, the values taken from the controls. That comparison only means something while the two are distinct and the first really reflects what is stored. The present code breaks both conditions, and most of what I want to repair follows from there.

The worst case is a refused update. `SaveData` assigns `_DatasInv = _LocalDatas` before it calls `SendToReplicateur`, so the baseline moves before anyone knows the answer. From then on both fields point to one object. `ApresUpdateCBFin` throws when the answer is not OK, but nothing puts the old baseline back. On the next save the code refills `_LocalDatas`, which refills `_DatasInv` at the same time, and `IsSame` compares an object with itself.

Take a header stored with the label "Stock mars" that the user changes to "Stock avril". Under the present lines the first save finds a difference, moves the baseline and sends the update, and suppose the replicator refuses it. The user saves again: `IsSame` presumably answers true, the else branch runs, and `SaisieInventaire` opens on "Stock avril" while the row still says "Stock mars". Correcting the label to "Stock mai" first changes nothing, because both names still lead to the same object.

Under the new lines each save builds a new `DatasInv` from the controls, and a save only replaces `_DatasInv` in `ApresUpdateCBFin`, after the OK check. In the same example the baseline still holds "Stock mars" after the refusal, so the second save sees "Stock avril" as a change and sends it again. I considered restoring the old baseline in the refusal branch, but that needs a saved copy and misses any failure that never reaches the callback. Moving the assignment to the one place where acceptance is known is simpler and covers both.

One line goes away on purpose. `_DatasInv.bHasBeenModified = true` marks the old object just before the field is pointed at another one, so the mark never travels with the values that are sent or handed on. I don't set it on `_LocalDatas` instead, since that would give `GetInstructionUpdate` and `SaisieInventaire` a state they do not receive today, and I have no reason to alter that.

Loading has a related weakness. The reader writes straight into `_DatasInv`, column by column, and the completion handler simply returns when there is an error. If the read fails, or returns no row, the baseline is either defaults or half a row, and nothing stops a save from sending whatever the controls contain to the existing reference. I want the row read into a separate object that becomes the baseline only on successful completion, and a readiness flag that `SaveData` checks first.

The flag starts true and becomes false only when `LoadData` receives a non-empty reference. Creation therefore behaves as before: the form opened from the create button has an empty reference, is ready at once and goes on to `SaisieInventaire` after validation. For an existing header the flag turns true in the completion handler, together with the baseline. A save attempted before then shows a message and returns, just as a failed `CheckData` returns without saving.

When the load does not deliver a header, I also disable the group box, so the user does not type into fields that cannot be saved. I don't disable it during a normal load, because toggling it would probably cost the first field its focus for no gain. If the treatment ended in an error, I leave `ExceptionHandled` alone and add no second message; the treatment presumably reports the error already. A missing row raises no error, so that case gets the message directly.

Blocking saves after a failed read makes null columns more important. Today `GetDateTime (3)` and `GetString (4)` run without a null check, so a null date or label most likely throws and fails the load. With the new lock, such a header could never be repaired from this form. So a null label is read as an empty string, and a null date leaves the date a fresh `DatasInv` carries, the way inventory and store already behave on a first load.

The null date needs one more precaution. Suppose the stored date is null, the form displays the default date and the user accepts it without touching anything. Comparing the two objects would find no difference, and the displayed date would never be stored. `_DateMissing` remembers this and makes the next save go out. It is cleared only after an OK answer or by a new load, so a refusal does not lose it either.

Then there is `OpenSaisie`. A caller that sets it to false asks for the header to be saved without going on to the entry window, and a changed header respects that while also putting maj back to 0. An unchanged header falls into the else branch instead: the entry window opens anyway, and maj stays at the -1 written during loading. I send an existing header whenever `OpenSaisie` is false, changed or not. This rewrites identical values in the unchanged case, but it keeps one instruction and one callback rather than a second kind of update. A new header still opens `SaisieInventaire` whatever the setting, because a creation sends nothing from here.

The callback also builds a `SaisieInventaire` even when `OpenSaisie` is false, then never shows it. I move construction into a helper shared by the two paths that display it: it captures the owner before changing visibility, as both do now, and takes the handler as a parameter because the two handlers differ. The first one validates the record from the shared reference, the second only closes. It still has to be checked that the constructor of `SaisieInventaire` has no side effect someone counts on, though that would be surprising for a form that is never shown.

Tests should pin down the refusal first: change a label, answer with an error, save again and expect a second update carrying the new label. Then a load that finds no row, where saving must send nothing and leave the fields disabled; a row with a null date saved untouched, which must send one update; and an unchanged header with `OpenSaisie` false, which must send maj at 0 and close without an entry window. Creation, and an unchanged header with `OpenSaisie` true, should both still open `SaisieInventaire` without sending a header update from `SaveData`.

@@ -1,9 +1,10 @@
 /*
  * Edits the header of a barcode entry (inventory number, store, date and label) stored in table
  * entinvbar. LoadData starts a Traitment whose procedure sends a replicator update setting maj to
- * -1 on the row, then reads the row into _DatasInv; the completion handler copies those values
- * into the controls. SaveData validates with CheckData and fills _LocalDatas from the controls. It
- * then either sends an update through the replicator, whose callback opens or closes
+ * -1 on the row, then reads the row into _LoadedDatas; the completion handler makes it _DatasInv
+ * and copies it into the controls, or locks them when no header could be read. SaveData refuses a
+ * header that is not loaded, validates with CheckData and takes _LocalDatas from the controls. It
+ * then either sends an update through the replicator, whose callback closes the window or opens
  * SaisieInventaire, or opens SaisieInventaire directly. DeletingData batches one delete
  * instruction per reference, lets addons add theirs, and sends everything in a single replicator
  * call.
@@ -48,11 +49,12 @@
 
         /// <summary>
         /// Values last read from the database; SaveData compares the edited values against it to
-        /// decide whether an update must be sent, and replaces it with _LocalDatas once one is.
+        /// decide whether an update must be sent. It is replaced with _LocalDatas only once the
+        /// replicator has accepted the update, so a refused one is still seen as a change.
         /// </summary>
         private DatasInv _DatasInv;
         /// <summary>
-        /// Refilled from the controls on every save and handed to SaisieInventaire; the
+        /// Built anew from the controls on every save and handed to SaisieInventaire; the
         /// reactivation handler reads its Reference back to learn whether a header was saved.
         /// </summary>
         private DatasInv _LocalDatas = new DatasInv();
@@ -60,6 +62,21 @@
         /// Browse list received through SetBrowseContext, passed on through _LocalDatas.ToRefresh.
         /// </summary>
         private ListeSaisie _ToRefresh;
+        /// <summary>
+        /// Row read by the current load, null as long as none has been read completely. It becomes
+        /// _DatasInv in the completion handler only.
+        /// </summary>
+        private DatasInv _LoadedDatas;
+        /// <summary>
+        /// False from the start of a load until its header has reached _DatasInv; SaveData refuses
+        /// to save meanwhile. A creation has nothing to load and is always ready.
+        /// </summary>
+        private bool _HeaderReady = true;
+        /// <summary>
+        /// True when the stored date is null: the form then shows a default date which is not in
+        /// the database, so the next save must be sent even if nothing was edited.
+        /// </summary>
+        private bool _DateMissing = false;
 
         /// <summary> 
         /// Nettoyage des ressources utilisées.
@@ -353,9 +370,16 @@
         {
             base.LoadData(Ref);
 
-            // An empty reference means a creation: nothing is read and the controls keep their
-            // constructor values.
-            if (Ref.ToString() != "") {
+            // Nothing of a previous load may survive into this one.
+            _LoadedDatas = null;
+            _DateMissing = false;
+            vGroupBoxEntete.Enabled = true;
+
+            // An empty reference means a creation: nothing is read, the controls keep their
+            // constructor values and the record can be saved straight away.
+            _HeaderReady = Ref.ToString() == "";
+
+            if (!_HeaderReady) {
                 Traitment Traitment_ = new DesignProgress.Traitment();
                 Traitment_.ContextData = Ref.ToString();
                 Traitment_.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(loadEntete_TraitmentProc);
@@ -398,30 +422,53 @@
 
         private void reader_DatasTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
         {
-            // The reference selects one row, so this loop normally runs once. Null inventory or
-            // store columns leave the earlier values in place; date and libelle have no null check
-            // and must be present.
+            // The reference selects one row, so this loop normally runs once. Null inventory, store
+            // or date columns leave the defaults of a fresh DatasInv in place; a null libelle is
+            // read as an empty one.
             while (SqlDataResult.DataReader.Read ()) 
             {
                 ((TemplateObjet.ProgressTraitment)Reader).CancelCheck();
                 
-                _DatasInv.Reference = SqlDataResult.DataReader.GetString (0);
-                if (!SqlDataResult.DataReader.IsDBNull(1)) 
-                    _DatasInv.No_Inventaire = SqlDataResult.DataReader.GetString (1);
-
-                if (!SqlDataResult.DataReader.IsDBNull(2)) 
-                    _DatasInv.No_Magasin = SqlDataResult.DataReader.GetString(2);
-
-                _DatasInv.Date = SqlDataResult.DataReader.GetDateTime (3);
-                _DatasInv.Libelle = SqlDataResult.DataReader.GetString (4);
+                DatasInv Datas = new DatasInv();
+
+                Datas.Reference = SqlDataResult.DataReader.GetString (0);
+                if (!SqlDataResult.DataReader.IsDBNull(1))
+                    Datas.No_Inventaire = SqlDataResult.DataReader.GetString (1);
+
+                if (!SqlDataResult.DataReader.IsDBNull(2))
+                    Datas.No_Magasin = SqlDataResult.DataReader.GetString(2);
+
+                _DateMissing = SqlDataResult.DataReader.IsDBNull(3);
+                if (!_DateMissing)
+                    Datas.Date = SqlDataResult.DataReader.GetDateTime (3);
+
+                if (SqlDataResult.DataReader.IsDBNull(4))
+                    Datas.Libelle = "";
+                else
+                    Datas.Libelle = SqlDataResult.DataReader.GetString (4);
+
+                // Published last, so that a read failing on any column leaves no partial header.
+                _LoadedDatas = Datas;
             }
         }
 
         private void loadEntete_TraitmentComplete(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled) 
         {
-            // On error the controls keep their previous contents.
-            if (Error != null) 
+            // Without a header the controls keep their previous contents and are locked: saving
+            // them would overwrite a row that was never read.
+            if (Error != null || _LoadedDatas == null)
+            {
+                vGroupBoxEntete.Enabled = false;
+
+                // A missing row raises no error, so the user has to be told here.
+                if (Error == null)
+                    ShowNotLoaded();
+
                 return;
+            }
+
+            _DatasInv = _LoadedDatas;
+            _HeaderReady = true;
 
             // A null inventory number becomes "" and the search field is reset, so this path never
             // leaves a null in No_Inventaire.
@@ -470,49 +517,107 @@
 
         public override void SaveData()
         {
+            // A header still loading, or whose load failed, must not replace the stored one.
+            if (!_HeaderReady)
+            {
+                ShowNotLoaded();
+                return;
+            }
+
             // When validation fails, nothing is saved; only the markers from CheckData tell the
             // user why.
-            if (! this.CheckData()) 
+            if (! this.CheckData())
                 return;
 
-            _LocalDatas.Reference = _Reference.ToString();
-            _LocalDatas.No_Inventaire = AvRechFileInv.Choix;
-            _LocalDatas.No_Magasin = AvRechFileMagasin.Choix;
-            _LocalDatas.Date = avDate.Date;
-            _LocalDatas.Libelle = schemaTextBoxLib.Text;
-            _LocalDatas.ToRefresh = _ToRefresh;
-
-            // The update path is taken only for an existing header whose values changed. A new
-            // header, or an unchanged existing one, goes to the else branch and opens
-            // SaisieInventaire without sending anything.
-            if (_Reference.ToString() != "" && !_DatasInv.IsSame(_LocalDatas))
-            {
-                _DatasInv.bHasBeenModified = true;
-                _DatasInv = _LocalDatas;
-
-                Instruction obj_Instructions = _DatasInv.GetInstructionUpdate();
-
-                // When OpenSaisie is false, the same update also puts maj back to 0, undoing the
-                // -1 written during LoadData.
-                if (!_OpenSaisie)
-                    (obj_Instructions as InstructionIU).Fields.Add(new Field ("maj", 0)); 
-
-
-                LienSGBDM.SGBDM.SendToReplicateur (this.FindForm (), LoadPack.Translate("Modification de l'entête"), new LienSGBDM.SGBDM.SendToReplicateurEndOperationHandler (this.ApresUpdateCBFin), obj_Instructions);
-            } 
-            else 
-            {
-                // The owner is captured before the window is hidden so SaisieInventaire can be
-                // owned by it. The window stays visible only for an existing header, and the
-                // record is not validated until the reactivation handler runs.
-                Form oldOwner = this.GetWindow().Owner;
+            // Always a new object: _DatasInv may be the one of an earlier save, and refilling it
+            // would hide every change from IsSame.
+            _LocalDatas = ReadControls();
+
+            if (MustSendEntete())
+            {
+                SendEntete();
+            }
+            else
+            {
+                // The window stays visible only for an existing header, and the record is not
+                // validated until the reactivation handler runs.
                 this._ValidatedRecord = false;
-                this.GetWindow().Visible = _Reference.ToString() != "";
-
-                VForm frm = new SaisieInventaire(_LocalDatas);
-                frm.ApresParentReactive += new EventHandler (this.SaisieInv_ApresParentReactive);
-                frm.ShowOwned(oldOwner);
-            }
+                ShowSaisieInventaire(_Reference.ToString() != "", new EventHandler (this.SaisieInv_ApresParentReactive));
+            }
+        }
+
+        /// <summary>
+        /// Returns the values currently shown by the controls, in an object of their own.
+        /// </summary>
+        private DatasInv ReadControls()
+        {
+            DatasInv Datas = new DatasInv();
+
+            Datas.Reference = _Reference.ToString();
+            Datas.No_Inventaire = AvRechFileInv.Choix;
+            Datas.No_Magasin = AvRechFileMagasin.Choix;
+            Datas.Date = avDate.Date;
+            Datas.Libelle = schemaTextBoxLib.Text;
+            Datas.ToRefresh = _ToRefresh;
+
+            return Datas;
+        }
+
+        /// <summary>
+        /// Tells whether _LocalDatas has to go through the replicator before the window is left.
+        /// </summary>
+        private bool MustSendEntete()
+        {
+            // A new header is not sent from here, SaisieInventaire is opened on it directly.
+            if (_Reference.ToString() == "")
+                return false;
+
+            // When OpenSaisie is false, maj has to be put back to 0 even if no value changed.
+            if (!_OpenSaisie || _DateMissing)
+                return true;
+
+            return !_DatasInv.IsSame(_LocalDatas);
+        }
+
+        /// <summary>
+        /// Sends _LocalDatas as an update; ApresUpdateCBFin receives the answer.
+        /// </summary>
+        private void SendEntete()
+        {
+            Instruction obj_Instructions = _LocalDatas.GetInstructionUpdate();
+
+            // When OpenSaisie is false, the same update also puts maj back to 0, undoing the
+            // -1 written during LoadData.
+            if (!_OpenSaisie)
+                (obj_Instructions as InstructionIU).Fields.Add(new Field ("maj", 0));
+
+            LienSGBDM.SGBDM.SendToReplicateur (this.FindForm (), LoadPack.Translate("Modification de l'entête"), new LienSGBDM.SGBDM.SendToReplicateurEndOperationHandler (this.ApresUpdateCBFin), obj_Instructions);
+        }
+
+        /// <summary>
+        /// Opens SaisieInventaire on _LocalDatas, in front of the owner of this window.
+        /// </summary>
+        private void ShowSaisieInventaire(bool KeepVisible, EventHandler ParentReactive)
+        {
+            // The owner is captured before the window is hidden so SaisieInventaire can be owned
+            // by it.
+            Form oldOwner = this.GetWindow().Owner;
+            this.GetWindow().Visible = KeepVisible;
+
+            VForm frm = new SaisieInventaire(_LocalDatas);
+            frm.ApresParentReactive += ParentReactive;
+            frm.ShowOwned(oldOwner);
+        }
+
+        private void ShowNotLoaded()
+        {
+            MessageBox.Show(this.FindForm (), LoadPack.Translate("L'entête n'est pas chargé, il ne peut pas être enregistré."), GetTitleOnUpdate(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void CloseEnteteWindow()
+        {
+            if (this.GetWindow () != null)
+                this.GetWindow ().Close ();
         }
 
         private void SaisieInv_ApresParentReactive(object sender, EventArgs e)
@@ -526,8 +631,7 @@
                 _Reference = _LocalDatas.Reference;
             }
 
-            if (this.GetWindow () != null)
-                this.GetWindow ().Close ();
+            CloseEnteteWindow();
         }
 
         private void ApresUpdateCB(RepClient.RepMessage Message) 
@@ -545,32 +649,31 @@
                 throw new logger.UEG_Exception(16777246, Message.StrErr);
             }
 
-            // Only reached after an OK answer. The window is hidden and the record validated. With
-            // OpenSaisie set, SaisieInventaire is shown and the window closes when it reactivates;
-            // otherwise the window closes at once and the form created here is never shown.
-            Form oldOwner = this.GetWindow ().Owner;
+            // Only reached after an OK answer: the values sent are now the stored ones.
+            _DatasInv = _LocalDatas;
+            _DateMissing = false;
             _ValidatedRecord = true;
-            this.GetWindow ().Visible = false;
-
-            VForm frm = new SaisieInventaire(_LocalDatas);
-            frm.ApresParentReactive += new EventHandler (this.SaisieInv_ApresParentReactive2);
-
+
+            // The window is hidden in both cases. With OpenSaisie set, SaisieInventaire is shown
+            // and the window closes when it reactivates; otherwise the window closes at once.
             if (_OpenSaisie)
-                frm.ShowOwned (oldOwner);
-            else 
-                if (this.GetWindow () != null)
-                    this.GetWindow ().Close ();
+                ShowSaisieInventaire(false, new EventHandler (this.SaisieInv_ApresParentReactive2));
+            else
+            {
+                this.GetWindow ().Visible = false;
+                CloseEnteteWindow();
+            }
         }
 
         private void SaisieInv_ApresParentReactive2(object sender, EventArgs e)
         {
-            if (this.GetWindow () != null)
-                    this.GetWindow ().Close ();
-        }
-
-        /// <summary>
-        /// Set before SaveData to choose whether a successful update opens SaisieInventaire and
-        /// whether maj is reset to 0.
+            CloseEnteteWindow();
+        }
+
+        /// <summary>
+        /// Set before SaveData to choose how an existing header is left. True opens
+        /// SaisieInventaire; false resets maj to 0 and closes the window, whether or not a value
+        /// was changed. A new header always opens SaisieInventaire.
         /// </summary>
         public bool OpenSaisie
         {
